The invite-key check relies on one example of each kind. The full registration form is tested with a single malformed key, "SFE-1234". The Google short form is tested with a single accepted spelling and never with a malformed key. A validator that only rejects keys that are too short, that ignores the prefix, or that lets the short form submit a bad key would still pass at both window sizes. The check should run a set of malformed keys and a set of accepted spellings, at both sizes. That covers local rejection in both forms and normalization in the short form.

Today StepMalformedKey fills the registration form with "SFE-1234", presses CreateButton and checks two things. The fresh fake peer must have no sent packets, and InviteKeyError must be visible with the message that describes the SFE-XXXX-XXXX-XXXX shape. That key has only one group after the prefix. Any validator that counts groups or checks length rejects it. The check says nothing about a key with a wrong prefix, a group of three or five characters, or one group too many, and those are the mistakes a rewritten normalizer would most likely make.

The Google short form is covered even less. StepGoogleShortForm builds a RegistrationView with an email and a name, types "sfe2345 6789abcd", and checks that Submitted delivers "SFE-2345-6789-ABCD". Nothing checks that the short form stops a malformed key. The short form is built through a different constructor, so it could submit whatever is typed and this check would still print PASS.

I want the malformed cases to become a table that runs through both forms. I also want a table of accepted spellings that must all normalize to the same canonical key. I pick the malformed keys so that each one fails for a different reason. "SFE-1234" and "SFE-2345-6789" have too few groups. "SFE-2345-6789-ABC" and "SFE-2345-6789-ABCDE" have a last group of the wrong length. "SFE-2345-6789-ABCD-EF12" has a group too many. "XYZ-2345-6789-ABCD" has the wrong prefix. None of them relies on punctuation. The short-form example "sfe2345 6789abcd" shows that the normalizer probably drops or rebuilds separators, so a key like "SFE-2345-6789-AB!D" might be read in ways I cannot predict. Every key in the table stays malformed whether separators are kept or stripped.

The accepted spellings are GoodKey itself, the all-lowercase dashed form, the spaced "  sfe 2345 6789-abcd " that the full form already sends, the "sfe2345 6789abcd" that the short form already submits, and a mixed-case "Sfe-2345-6789-AbCd". Each of these differs from the canonical key only in case, outer spaces or separators. That is what the existing comments already say the normalizer handles.

In the full form I run only the malformed table. To make each key prove something, I hide InviteKeyError and clear its text before every press. Otherwise the label would still be visible from the previous key, and a validator that let a later key through without touching the label would still pass. With the reset, "SFE-2345-6789-ABCDE" fails today's check as soon as the label stays hidden or the fake peer records a packet. The peer stays the one created by FakeConnected at the start of the step, so a Sent count of zero after the loop covers all six keys together. I check the count after each press anyway, so the failure message names the key that got through. The capture still happens once after the loop and shows the error for the last key.

I do not loop the accepted spellings through the full form. A valid press sends a RegisterRequest, and the form probably enters a waiting state until the server answers. StepServerRejectsKey and StepEmptyKeySent already depend on that one request-and-reply sequence. Pressing CreateButton five times in a row without a reply could be blocked by the form itself, and that failure would say nothing about key normalization. The full form keeps its single spaced example. Its comparison now uses the shared canonical constant instead of repeating the literal.

In the short form I can test both tables without that problem. I build a new RegistrationView for every key. A helper takes the key and returns what Submitted delivered, or null when nothing was submitted, plus the view so the caller can inspect it and free it. The helper makes the same calls the current step makes inline: it adds the view under the login screen, checks that InviteKeyInput is visible in the tree, sets 1/1/1990 and Terms, and emits Pressed on CreateButton. StepGoogleShortForm now calls it with "sfe2345 6789abcd" and keeps the rest of its flow: the nickname check beforehand, then FakeConnected, SendGoogleRegisterRequest and the GoogleRegisterRequest packet check. So what that step proves stays the same.

The new last step, StepGoogleKeyVariants, runs six malformed keys through fresh short forms. For each one, Submitted must not fire and the view's own InviteKeyError must show the same malformed-key message as the full form. The step then runs five accepted spellings, and each one must come out as GoodKey. Because this message must be identical in both forms, I store it once as a constant that both checks compare against. If the short form probably shares RegistrationView's validation code, this should pass right away. If it has its own path, the step will show exactly where the two forms differ.

I look up InviteKeyError in the short view with a cast that throws InvalidOperationException naming the missing node, not with a null-forgiving cast. That way a missing label reaches the FAIL line with a readable message instead of a NullReferenceException.

Each view is freed with QueueFree after its check. Several views exist under the login screen at the same moment during the step. That does not matter, because every lookup goes through the view's own FindChild. At size 0, the next StartSize frees the whole scene anyway. The step runs after StepGoogleShortForm, which already disconnects the client, and it sends nothing over the network.

Adding a tenth step changes the frame arithmetic in the _Process comment. Steps run on every fourth frame starting at 4, so size 0 runs steps on frames 4 to 40. On frame 44 _step equals the step count and StartSize runs for size 1. Its steps run on frames 48 to 84, and on frame 88 ++_size reaches Sizes.Length and PASS is printed. I update the comment to those numbers. The PASS line describes what was covered, so I also update it: it now says that malformed keys are stopped in the short form as well, and that every accepted spelling is normalized there.

The failure messages for the malformed checks now end with the key that caused them. That only affects the FAIL output, and it makes a failure in a six-key loop possible to act on. The condition for each check only gets stricter: the empty-peer and visible-error requirements that the single "SFE-1234" case had are now checked for every key in the table, after the label has been reset.

@@ -32,6 +32,36 @@
     /// one; _size selects between them.
     /// </summary>
     private static readonly Vector2I[] Sizes = { new(960, 540), new(390, 844) };
+    /// <summary>
+    /// The one canonical key that every accepted spelling below must be normalized to.
+    /// </summary>
+    private const string GoodKey = "SFE-2345-6789-ABCD";
+    private const string MalformedKeyMessage = "Chiave d'invito non valida: la forma è SFE-XXXX-XXXX-XXXX (lascia vuoto se non l'hai).";
+    /// <summary>
+    /// Keys with too few or too many groups, a group of the wrong length or the wrong prefix,
+    /// which both forms must stop before anything is submitted.
+    /// </summary>
+    private static readonly string[] MalformedKeys =
+    {
+        "SFE-1234",
+        "SFE-2345-6789",
+        "SFE-2345-6789-ABC",
+        "SFE-2345-6789-ABCDE",
+        "SFE-2345-6789-ABCD-EF12",
+        "XYZ-2345-6789-ABCD",
+    };
+    /// <summary>
+    /// Spellings of GoodKey that differ only in case, surrounding spaces or separators, which the
+    /// Google short form must submit as GoodKey.
+    /// </summary>
+    private static readonly string[] AcceptedSpellings =
+    {
+        GoodKey,
+        "sfe-2345-6789-abcd",
+        "  sfe 2345 6789-abcd ",
+        "sfe2345 6789abcd",
+        "Sfe-2345-6789-AbCd",
+    };
     private readonly List<Action> _steps = new();
     /// <summary>
     /// FakeConnected replaces this peer, so Last only sees packets sent since the most recent call.
@@ -68,6 +98,7 @@
         _steps.Add(StepMailSent);
         _steps.Add(StepCheckMail);
         _steps.Add(StepGoogleShortForm);
+        _steps.Add(StepGoogleKeyVariants);
     }
 
     /// <summary>
@@ -102,8 +133,8 @@
             }
 
             // Steps run only on frames 4, 8, 12 and so on, which leaves three frames for signals
-            // and layout between steps. With nine steps, size 0 runs on frames 4 to 36, frame 40
-            // starts size 1, its steps run on frames 44 to 76, and frame 80 prints PASS.
+            // and layout between steps. With ten steps, size 0 runs on frames 4 to 40, frame 44
+            // starts size 1, its steps run on frames 48 to 84, and frame 88 prints PASS.
             if (_frames < 4 || _frames % 4 != 0) return false;
             if (_step < _steps.Count)
             {
@@ -118,7 +149,7 @@
             }
 
             Client.Disconnect();
-            GD.Print("PASS registration invite: chiave scritta male fermata sotto il campo, chiave con minuscole e spazi inviata normalizzata, vuota inviata vuota, InviteKeyInvalid sul campo, EmailVerificationSent verso «Controlla la posta» senza accesso, «Non hai ricevuto l'email?» solo con l'indirizzo del sito e verso conferma.html, chiave anche nel modulo corto di Google; 960x540 e 390x844");
+            GD.Print("PASS registration invite: chiavi scritte male fermate sotto il campo anche nel modulo corto, chiave con minuscole e spazi inviata normalizzata, vuota inviata vuota, InviteKeyInvalid sul campo, EmailVerificationSent verso «Controlla la posta» senza accesso, «Non hai ricevuto l'email?» solo con l'indirizzo del sito e verso conferma.html, chiave normalizzata in ogni grafia anche nel modulo corto di Google; 960x540 e 390x844");
             _done = true;
         }
         catch (Exception exception)
@@ -181,12 +212,21 @@
     {
         // The fake peer is fresh here, so an empty Sent list proves that nothing left the client.
         FakeConnected();
-        // "SFE-1234" has only one group after the prefix, so the form must stop it locally.
-        FillGoodForm("SFE-1234");
-        Form<Button>("CreateButton").EmitSignal(BaseButton.SignalName.Pressed);
-        Check(_peer.Sent.Count == 0, "chiave scritta male inviata");
-        Check(Form<Label>("InviteKeyError").Visible && Form<Label>("InviteKeyError").Text == "Chiave d'invito non valida: la forma è SFE-XXXX-XXXX-XXXX (lascia vuoto se non l'hai).",
-            "manca l'errore della chiave scritta male");
+        // Every key in MalformedKeys breaks the SFE-XXXX-XXXX-XXXX shape in a different way, so the
+        // form must stop each one locally.
+        FillGoodForm(MalformedKeys[0]);
+        Label error = Form<Label>("InviteKeyError");
+        foreach (string key in MalformedKeys)
+        {
+            // The label is reset before each press, so every key has to raise the error again.
+            error.Visible = false;
+            error.Text = "";
+            Form<LineEdit>("InviteKeyInput").Text = key;
+            Form<Button>("CreateButton").EmitSignal(BaseButton.SignalName.Pressed);
+            Check(_peer.Sent.Count == 0, "chiave scritta male inviata: " + key);
+            Check(error.Visible && error.Text == MalformedKeyMessage, "manca l'errore della chiave scritta male: " + key);
+        }
+
         Capture("invite-malformed-" + Tag + ".png");
     }
 
@@ -198,7 +238,7 @@
         Form<Button>("CreateButton").EmitSignal(BaseButton.SignalName.Pressed);
         Check(!Form<Label>("InviteKeyError").Visible, "errore della chiave rimasto");
         Check(RegistrationSerializer.TryDeserialize(Last(PacketType.RegisterRequest), out RegisterRequestPacket request)
-            && request.InviteKey == "SFE-2345-6789-ABCD", "chiave non inviata normalizzata");
+            && request.InviteKey == GoodKey, "chiave non inviata normalizzata");
     }
 
     /// <summary>
@@ -263,30 +303,65 @@
     private void StepGoogleShortForm()
     {
         Check(Node<LineEdit>("UsernameInput").Text == "Nuovo_Pilota", "nickname non pronto nel login");
-        // Builds the short form with today's date, an email and a name, outside the login flow,
-        // and catches the submitted form through Submitted.
-        var view = new RegistrationView(DateOnly.FromDateTime(DateTime.Now), "pilota@gmail.com", "Pilota");
+        // Without dashes, "sfe2345 6789abcd" must still normalize to the same key as the full
+        // form.
+        RegistrationForm? sent = SubmitShortForm("sfe2345 6789abcd", out RegistrationView view);
+        Check(sent is not null && sent.Value.InviteKey == GoodKey, "modulo corto senza chiave normalizzata");
+        // A new fake connection clears earlier packets before the Google request is sent.
+        FakeConnected();
+        Check(Client.SendGoogleRegisterRequest(sent!.Value.Nickname, sent.Value.BirthDate, true, sent.Value.InviteKey), "registrazione Google non inviata");
+        Check(GoogleLoginSerializer.TryDeserialize(Last(PacketType.GoogleRegisterRequest), out GoogleRegisterRequestPacket google)
+            && google.InviteKey == GoodKey, "la chiave non va nella registrazione Google");
+        view.QueueFree();
+        Client.Disconnect();
+    }
+
+    /// <summary>
+    /// Runs both key tables through fresh Google short forms: every malformed key must be stopped
+    /// under the field without reaching Submitted, and every accepted spelling must come out as
+    /// GoodKey.
+    /// </summary>
+    private void StepGoogleKeyVariants()
+    {
+        foreach (string key in MalformedKeys)
+        {
+            RegistrationForm? sent = SubmitShortForm(key, out RegistrationView view);
+            Label error = view.FindChild("InviteKeyError", true, false) as Label
+                ?? throw new InvalidOperationException("manca nel modulo corto InviteKeyError");
+            Check(sent is null, "modulo corto inviato con la chiave scritta male: " + key);
+            Check(error.Visible && error.Text == MalformedKeyMessage, "manca l'errore nel modulo corto: " + key);
+            view.QueueFree();
+        }
+
+        foreach (string key in AcceptedSpellings)
+        {
+            RegistrationForm? sent = SubmitShortForm(key, out RegistrationView view);
+            Check(sent is not null && sent.Value.InviteKey == GoodKey, "modulo corto non normalizza " + key);
+            view.QueueFree();
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh short form with today's date, an email and a name, outside the login flow,
+    /// types the key with a valid birth date and the terms accepted, and presses CreateButton. It
+    /// returns what Submitted delivered, or null when the form stopped the key itself; a new view
+    /// each time keeps one submission from affecting the next.
+    /// </summary>
+    private RegistrationForm? SubmitShortForm(string invite, out RegistrationView view)
+    {
+        view = new RegistrationView(DateOnly.FromDateTime(DateTime.Now), "pilota@gmail.com", "Pilota");
         RegistrationForm? sent = null;
         view.Submitted += f => sent = f;
         _login!.AddChild(view);
         LineEdit key = (LineEdit)view.FindChild("InviteKeyInput", true, false)!;
         Check(key.IsVisibleInTree(), "il modulo corto di Google non ha la chiave");
-        // Without dashes, "sfe2345 6789abcd" must still normalize to the same key as the full
-        // form.
-        key.Text = "sfe2345 6789abcd";
+        key.Text = invite;
         ((LineEdit)view.FindChild("Day", true, false)!).Text = "1";
         ((LineEdit)view.FindChild("Month", true, false)!).Text = "1";
         ((LineEdit)view.FindChild("Year", true, false)!).Text = "1990";
         ((CheckBox)view.FindChild("Terms", true, false)!).ButtonPressed = true;
         ((Button)view.FindChild("CreateButton", true, false)!).EmitSignal(BaseButton.SignalName.Pressed);
-        Check(sent is not null && sent.Value.InviteKey == "SFE-2345-6789-ABCD", "modulo corto senza chiave normalizzata");
-        // A new fake connection clears earlier packets before the Google request is sent.
-        FakeConnected();
-        Check(Client.SendGoogleRegisterRequest(sent!.Value.Nickname, sent.Value.BirthDate, true, sent.Value.InviteKey), "registrazione Google non inviata");
-        Check(GoogleLoginSerializer.TryDeserialize(Last(PacketType.GoogleRegisterRequest), out GoogleRegisterRequestPacket google)
-            && google.InviteKey == "SFE-2345-6789-ABCD", "la chiave non va nella registrazione Google");
-        view.QueueFree();
-        Client.Disconnect();
+        return sent;
     }
 
     /// <summary>
